Character info can only be shown as two separate labels, one for the name and one for the description. A small card that has room for just one Text cannot show both. Add a mode that puts the selected character's name and description on one line, in the player's language.

Today special_name picks a single label mode. For the selected character there are two: lenta_charname writes column 0 of the language table at row MainMenu_manager.instance.id_char, and lenta_chardescr writes column 1. Each mode writes to its own Text, so showing a character compactly takes two GameObjects. The wanted result is one label that holds both values, for example "Name - description". A string that matches none of the literals leaves the label untouched, so a new literal is needed. It has to be added to the list of recognised names in the special_name documentation.

I am adding another string mode, lenta_charfull, rather than a flag. Every mode in this component is selected by special_name, and the helper that builds scenes sets special_name to the object's name. A new string fits that pattern, and the existing names keep working exactly as they do now. The language handling copies the neighbouring branches. ENG and RUS select their own tables. A missing Language key falls back to English. Any other stored code leaves the text unchanged, as the other modes do. I read id_char once into a local variable, so both columns come from the same row.

The tables pad the values: most names end with a space and most descriptions start with one. Joining them directly with " - " would give doubled spaces, so each part is trimmed before the join. For id_char 4 with Language ENG, a plain join gives "Marco Rossi  -  Brutal plumber", and the trimmed join gives "Marco Rossi - Brutal plumber". For id_char 0 with Language RUS the label reads "Даг Гринхорн - Новичок". With no Language key, id 0 reads "Dag Greenhorn - The new guy".

The failure cases match the other character modes. A null MainMenu_manager.instance throws NullReferenceException, and an id outside the table's rows throws IndexOutOfRangeException. Tests should cover the trimmed output for ENG, RUS and a missing key. They should also check that an unknown language code keeps the previous text, and that a change to id_char shows up on the next SetText.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Compared by exact, case-sensitive equality with SStext, SMtext, lenta_charname,
-    /// lenta_chardescr and lenta_winfail. The tests are separate ifs, but one string can equal at
+    /// lenta_chardescr, lenta_charfull and lenta_winfail. The tests are separate ifs, but one string can equal at
     /// most one of these literals, so at most one branch runs. Any other value makes SetText change
     /// nothing.
     /// </summary>
@@ -378,6 +378,30 @@
             }
         }
 
+        // Name and description of the same row on one line, joined by " - ". Both parts are
+        // trimmed so the padding spaces stored in the tables do not double around the separator.
+        if (special_name == "lenta_charfull") //имя и описание перса в одну строку
+        {
+            int id = MainMenu_manager.instance.id_char;
+
+            if (PlayerPrefs.HasKey("Language"))
+            {
+                if (PlayerPrefs.GetString("Language") == "ENG")
+                {
+                    myText.text = charlist_eng[id, 0].Trim() + " - " + charlist_eng[id, 1].Trim();
+                }
+
+                if (PlayerPrefs.GetString("Language") == "RUS")
+                {
+                    myText.text = charlist_rus[id, 0].Trim() + " - " + charlist_rus[id, 1].Trim();
+                }
+            }
+            else
+            {
+                myText.text = charlist_eng[id, 0].Trim() + " - " + charlist_eng[id, 1].Trim();
+            }
+        }
+
         // Battle result word: MainMenu_manager.instance.win selects WIN or FAILURE, or their
         // Russian forms when Language is RUS.
         if (special_name == "lenta_winfail") //победа или поражение
